When the PDF conversion throws an exception, the command fails without telling the user anything. The exception is written to the log only, so the user cannot tell a broken conversion from one where the plugin simply reported failure.

Revit should show a message in that case. It should name the active view and document in which the button was pressed, as far as they can be determined, and give the text of the exception and of its nested causes.

When the plugin returns false without throwing, the command should keep failing silently. Logging should stay as it is.

The private ConvertToPDF method catches every Exception, logs it through PushbuttonPub.log.Err and sets ret to false. Execute sees only that boolean, and for false it returns Result.Failed without touching message. Revit uses the message parameter of an external command to tell the user why it failed, so after an exception the user gets no explanation.

The cause is that one boolean carries two different outcomes. False can mean that the plugin itself returned false, or that something threw on the way. The comment above the call in Execute says that a false gives no message because no exception was raised, but the catch block in ConvertToPDF produces exactly the same false after an exception. The comment therefore describes only half of the cases, and the text of the exception is dropped at the one point where it is still at hand.

The two outcomes deserve different treatment. A plain false from the plugin probably covers cases such as the user closing the conversion dialog, although that still has to be checked in the plugin. An error box would be wrong there, and I have no text to put in it anyway. So I leave that path silent and fill in message only in the catch block.

One alternative is to let the exception leave ConvertToPDF and build the message in Execute. That would move the logging or duplicate it, and it would change a method whose contract is to turn exceptions into false. Passing message by reference into ConvertToPDF is smaller: the catch block still logs first, then writes the message, then sets ret to false. The method is private, so its new parameters concern only the call in Execute.

The exception text alone is often too thin to act on. A user with several projects open also wants to know which view the failure belongs to, particularly when passing the message on to somebody else. Document.Title and the name of the active view are cheap to read and recognisable on screen, so the first sentence of the message names both.

I read those names before the conversion starts, not in the catch block. The conversion may switch the active view or leave the document in a state where reading it fails, and the message should describe the view in which the button was pressed. The price is one short read on every run, including the successful ones, which is negligible next to a conversion.

That read must never become a new reason for the command to fail. DescribeActiveView therefore catches its own exceptions, logs them and returns an empty string. It also returns an empty string when ActiveUIDocument is null, and it names only the document when there is no active view. With an empty description the message leaves out the " for ..." part and still gives the exception text, so the conversion is attempted exactly as before in all of these situations.

For the text itself I follow InnerException from the outermost exception inwards and put each message on its own line. Showing only the outermost would often give a general wrapper text, while showing only the innermost would lose what was being attempted. Wrappers sometimes repeat the message of the exception they contain, so a line equal to the one before it is skipped. If an exception has a null or empty message, its type name takes that place, because a blank line would help nobody.

Take a document titled Tower with the active view {3D}, and a conversion that throws an exception with the message "Export failed" whose inner exception says "The disk is full". At present the exception is logged, ConvertToPDF returns false, and Execute returns Result.Failed with message just as Revit passed it in. With the new lines the log entry and the result are the same, but message starts with "The PDF conversion failed for view '{3D}' of document 'Tower'." and continues with "Export failed" and "The disk is full" on two further lines. If no document is active and the same exception is thrown, the first line is just "The PDF conversion failed." and the other two lines are unchanged. If the plugin returns false for Tower, message stays untouched.

StringBuilder needs the System.Text import. I write Autodesk.Revit.DB.View and Autodesk.Revit.DB.Document in full, because System.Windows.Forms is imported as well and has a View type of its own. The comment in Execute and the summary at the top of the file both have to be corrected, since they would otherwise keep saying that an exception amounts to nothing more than a false. The new texts are plain English literals.

A test should pin down the message builder with a single exception, a nested pair, a nested pair with identical messages, and an exception with an empty message, each with and without a description of the view. Inside Revit it is worth checking by hand that a false from the plugin still brings up no message, and that a thrown exception produces both the log entry and the text. The case where the conversion changes the active view before it throws also belongs there, because it is the reason for reading the names first.

@@ -3,9 +3,11 @@
  * RevitAddin.DismissDialog to DialogBoxShowing, runs the shared one-time Initialize, removes the
  * handler in a finally block, and then calls ConvertToPDF. ConvertToPDF hands the stored Revit
  * main window handle to the plugin's ConvertToPDF and passes its boolean back. Exceptions are
- * logged and treated as false.
+ * logged and treated as false, and the command then fails with a message that names the active
+ * view and document and gives the text of the exception and of its inner exceptions.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Mirilix.Plugin.Localization;
 using SelviDex;
@@ -56,9 +58,13 @@
 
             try
             {
-                // A false from the plugin fails the command without a message, since no exception
-                // was raised.
-                if (!ConvertToPDF())
+                // Read before converting, so that a failure message names the view in which the
+                // button was pressed, whatever the conversion does to the active view.
+                string target = DescribeActiveView( commandData );
+
+                // A false from the plugin fails the command without a message. After an exception
+                // ConvertToPDF has filled in the message.
+                if (!ConvertToPDF( target, ref message ))
                 {
                     return Result.Failed;
                 }
@@ -79,7 +85,7 @@
         #endregion
 
         #region Others
-        private bool ConvertToPDF()
+        private bool ConvertToPDF( string target, ref string message )
         {
 
             bool ret = true;
@@ -96,6 +102,7 @@
             catch ( Exception ex )
             {
                 PushbuttonPub.log.Err( "CreatePDFCommand.ConvertToPDF", null, ex );
+                message = BuildFailureMessage( target, ex );
                 ret = false;
             }
 
@@ -103,6 +110,60 @@
 
             return ret;
         }
+
+        // Names the active view and document for a failure message. Returns an empty string when
+        // they cannot be determined, so that the conversion is never stopped by this.
+        private static string DescribeActiveView( ExternalCommandData commandData )
+        {
+            try
+            {
+                UIDocument uiDocument = commandData.Application.ActiveUIDocument;
+                if ( uiDocument == null )
+                {
+                    return string.Empty;
+                }
+
+                Autodesk.Revit.DB.Document document = uiDocument.Document;
+                string target = "document '" + document.Title + "'";
+
+                Autodesk.Revit.DB.View view = document.ActiveView;
+                if ( view != null )
+                {
+                    target = "view '" + view.Name + "' of " + target;
+                }
+                return target;
+            }
+            catch ( Exception ex )
+            {
+                PushbuttonPub.log.Err( "CreatePDFCommand.DescribeActiveView", null, ex );
+                return string.Empty;
+            }
+        }
+
+        // Puts the text of the exception and of each inner exception on a line of its own.
+        private static string BuildFailureMessage( string target, Exception ex )
+        {
+            StringBuilder text = new StringBuilder( "The PDF conversion failed" );
+            if ( target.Length > 0 )
+            {
+                text.Append( " for " ).Append( target );
+            }
+            text.Append( "." );
+
+            string previous = null;
+            for ( Exception cause = ex; cause != null; cause = cause.InnerException )
+            {
+                string line = string.IsNullOrEmpty( cause.Message ) ? cause.GetType().Name : cause.Message;
+
+                // Wrapping exceptions often repeat the message of the one they contain.
+                if ( line != previous )
+                {
+                    text.AppendLine().Append( line );
+                }
+                previous = line;
+            }
+            return text.ToString();
+        }
         #endregion
     }
     #endregion
